A ship sinking can award the win more than once. When both ships go down close together, both delayed sink handlers can find the enemy count already at 2, and each one declares the win. The five bonus seconds are added twice and the win controls are triggered twice. A sink that lands just after the player has lost, or after the match has timed out, still declares a win on top of that ending. The win and its bonus should happen at most once, and never after the match has already ended another way.

Today `ist` and `second` only schedule `wait` and `wait1` to run 0.75 seconds later by name. When either delayed method runs, it first does the level scenery: on levels 7 and 10 it hides `one` or `two` and destroys the matching `arr` entry, and `wait` also lights `fires[0]`. Then, if `GameManager.Instance.enemy == 2`, it hides `enemybar`, sets `gamewin`, adds 5 to `f_Seconds`, and calls `shipcontrols` and `wait` on the `controlshide` component of the `GamePlay` object. Both methods carry their own copy of that win block, and neither copy checks what state the match is in first.

The 0.75 second delay is what makes this go wrong. The enemy count is probably raised elsewhere as each ship sinks, so it can reach 2 before either delayed call has fired. Suppose both ships sink within that window. When `wait` fires, the count is 2 and the win is declared. When `wait1` fires a moment later, the count is still 2, and it runs the same block again. Starting from `f_Seconds` at 30, the player ends up at 40 instead of 35, and the `controlshide` routine runs twice.

The second weakness is the asymmetry with `gameover`. That method returns early when `gamewin`, `pause` or `time` is set, so a loss is never shown over a win. The reverse check does not exist. If the player's own bar empties and `gameover` runs during the 0.75 second window, the delayed sink handler still sets `gamewin = true` and adds the bonus. The match is then flagged as both lost and won, and the win controls are driven on top of the game over dialog. The same happens if the match has already timed out and `time` is set.

My plan is to move the win block into one private method that both `wait` and `wait1` call. It returns straight away if `gamewin`, `gameover` or `time` is already set. One shared method means the guard lives in one place, and the two copies cannot drift apart again. They already differ only in indentation, which is a sign they were pasted rather than shared. Because `gamewin` is set inside the guarded method, the first caller to get through closes the door for the second.

One option is to guard only on `gamewin`. That fixes the double bonus, but it leaves the win-after-loss case open, so I include `gameover` and `time` as well. I deliberately leave out `pause`, even though `gameover` checks it. A paused match is not over. If a delayed sink fired while paused and the win were simply skipped, nothing would ever declare it later, because the enemy count check only runs inside these two delayed calls. Losing the win entirely is worse than declaring it during a pause. Also, `Invoke` probably runs on scaled time, so a pause that stops time would hold the call back anyway.

Another option is to stop the second delayed call at its source, for example by cancelling the pending invoke once the win is declared. That would also skip `wait1`'s scenery work on levels 7 and 10, and the second ship would stay visible with its `arr` entry alive. Guarding only the win part keeps every visual step exactly as it is today. Only the state change and the bonus become once-only.

I keep the scenery code untouched. A ship that sinks after a game over still disappears and, in `wait`, still shows its fire. That is harmless and matches what the player sees happen. The `enemy == 2` test stays in `wait` and `wait1` themselves, so the shared method only decides whether a win is still allowed, not whether one is due. Inside the method the order of the existing calls stays the same: hide `enemybar`, set `gamewin`, add 5 seconds, then `shipcontrols` and `wait` on `controlshide`.

Here are the two cases side by side. In the first, both delayed calls fire with `enemy` at 2 and `f_Seconds` at 30. Today the result is 40 with `controlshide` run twice; with the guard it is 35 with `controlshide` run once. In the second, `gameover` has run and then `wait` fires with `enemy` at 2. Today `gamewin` becomes true and `f_Seconds` rises by 5; with the guard both stay as they were, `enemybar` stays as it was, and only the level 7 or 10 scenery changes.

The header comment at the top of the class says that when `GameManager.enemy` equals 2 the delayed calls declare a win and add five seconds. Under the new code that is no longer always true, so I reword it: the win and bonus now happen only once, and only if the match has not already been won, lost or timed out. The damage methods, `gameover`, `ok` and `ok1` need no change, and the level 7 and 10 branches stay as they are.

A test should pin down three things. First, with `enemy` at 2, running `wait` and then `wait1` adds exactly five seconds and leaves `gamewin` true. Second, with `gameover` already set, running `wait` leaves `gamewin` false and `f_Seconds` unchanged. Third, a single delayed call in a live match still declares the win as before. The existing combat checks, which look at bar fill and the fire objects, should be unaffected, since neither the damage arithmetic nor the fire handling changes.

@@ -3,7 +3,8 @@
  * the match is already won, paused or timed out, gameover flags GameManager, hides HUD objects and
  * asks GameController for the dialog. ist and second schedule wait and wait1 after 0.75 seconds.
  * On levels 7 and 10 these hide one or two and destroy the matching arr entry, and when
- * GameManager.enemy equals 2 they declare a win and add five seconds.
+ * GameManager.enemy equals 2 they declare a win and add five seconds, but only once and only
+ * if the match is not already won, lost or timed out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,14 +92,7 @@
 				Destroy (arr [0]);
 			}
 			if (GameManager.Instance.enemy == 2) {
-
-				enemybar.SetActive (false);
-				GameManager.Instance.gamewin = true;
-				
-				GameManager.Instance.f_Seconds = GameManager.Instance.f_Seconds + 5;
-				
-				GameObject.Find ("GamePlay").GetComponent<controlshide> ().shipcontrols ();
-				GameObject.Find ("GamePlay").GetComponent<controlshide> ().wait ();
+				declarewin ();
 			}
 	}
 
@@ -112,14 +106,23 @@
 				Destroy (arr [1]);
 			}
 		if (GameManager.Instance.enemy == 2) {
-			
-			enemybar.SetActive (false);
-			GameManager.Instance.gamewin = true;
-			
-			GameManager.Instance.f_Seconds = GameManager.Instance.f_Seconds + 5;
-				
-		GameObject.Find ("GamePlay").GetComponent<controlshide> ().shipcontrols ();
-			GameObject.Find ("GamePlay").GetComponent<controlshide> ().wait ();
+			declarewin ();
 		}
 		}
+
+	void declarewin(){
+		// Both ships can sink before either delayed call runs, so wait and wait1 may both find
+		// enemy at 2. Only the first may declare the win and add the five seconds, and a match
+		// that is already lost or timed out must not turn into a win.
+		if (GameManager.Instance.gamewin || GameManager.Instance.gameover || GameManager.Instance.time) {
+			return;
+		}
+		enemybar.SetActive (false);
+		GameManager.Instance.gamewin = true;
+
+		GameManager.Instance.f_Seconds = GameManager.Instance.f_Seconds + 5;
+
+		GameObject.Find ("GamePlay").GetComponent<controlshide> ().shipcontrols ();
+		GameObject.Find ("GamePlay").GetComponent<controlshide> ().wait ();
+	}
 }
